The merchant lookup and the bank transfer on the pay page each carry their own copy of the same HTTP client setup and the same failure handling: take the loader down, clear the popups, show an error, and sometimes leave the page. The failure sequence is written out three times, and the only real differences are the message and whether the page closes, which is easy to miss. Please have each of these behaviours defined once, so that a later change cannot reach one path and skip another. Users must see exactly what they see today, and requests must stay the same.

Both handlers start their network work the same way. They build a URL from Settings.Default.ApiUrl and a section name, create an HttpClient, cap its response buffer at 256000 bytes and set the base address. The only thing that varies is the section, "Settings/" in the merchant lookup and "AppTransactions/" in goSendMoneyBank. The explanation of what the cap does when a response is too large sits beside the first copy only, so someone reading the transfer path gets a bare number.

The failure handling is the larger repetition. Three branches remove oPageLoader, queue work on the main thread, try to pop every popup while swallowing any exception, and then push an ErrorMessagePopup. Two of them show AppResources.Wewereunabletoprocesthisrequest and then pop the page. The third, for a transfer the server rejects, shows the server's ResponseError and leaves the user on PayPage.

The trouble is that this one meaningful difference is buried. To learn that a rejected transfer keeps the page open, I have to compare three nearly identical lambdas and notice that one lacks a PopAsync call at the end. A comment says so, but nothing in the shape of the code does. If somebody later alters how popups are cleared, they have to find all three copies, and missing one gives a failure that behaves differently for no reason.

I want two small private helpers on the page. createApiClient takes the section and returns a configured client. showRequestError takes the message and a leavePage flag and runs the whole failure sequence. Each branch then becomes a single call whose arguments are exactly the two things that differ, so the rejected transfer reads as false where the HTTP failures read as true.

An alternative is to share only the popup clearing and leave the rest in each branch. That removes the noisiest lines, but it keeps the loader removal, the main-thread call and the order of the steps in triplicate, and the order is what matters most here. Another is two helpers, one that leaves the page and one that stays. They would overlap almost entirely, so a boolean on one method is the smaller answer.

The helper has to return a Task and be awaited, not be async void. Today RemovePopupPageAsync is awaited directly inside the handler, so if it throws, the exception reaches the handler's catch. With an async void helper that exception would escape the handler altogether. Awaiting a Task keeps it on the same route, and that is why the file needs System.Threading.Tasks.

The queued lambda is a different matter. Device.BeginInvokeOnMainThread takes an action, so the async lambda is not awaited by the handler now, and it will not be awaited by the helper either. I keep that as it is. Turning it into something awaited would change when the handler finishes and where a failing PushPopupAsync ends up, which is a behaviour change that nobody is asking for.

There is one small shift in order. In the rejected branch the loader is removed first and ResponseError is converted to a string afterwards. With the helper, the string has to exist before the call, so the conversion comes first. If ResponseError were something that cannot become a string, the conversion would throw with the loader still up, and control would go to the same catch. That catch probably takes the loader down itself, which I should confirm while making the change. For an ordinary string or a missing value, nothing differs.

I keep the typed local for ResponseError instead of passing the member access straight into the call. JsonDe is dynamic, so a dynamic argument would turn the whole call into a runtime-bound one, and the conversion would happen inside the binder. Assigning to a string first keeps the conversion where it is today and leaves the call statically checked.

Take a transfer the server answers with a ResponseError of "Insufficient balance". Under the present lines the loader goes, the remaining popups are cleared, a popup shows "Insufficient balance", and the page stays. Under the new lines the handler calls showRequestError with that text and false. The same steps run in the same order, the flag skips PopAsync, and the result is identical.

Now take an HTTP failure in the merchant lookup. Today the loader is removed, popups are cleared, the generic message is shown and PopAsync closes the page. Afterwards the call passes the generic message and true, and the lambda ends with the same PopAsync after the same push. The client is equally unchanged: for "Settings/" the base address is still ApiUrl followed by "Settings/", with the buffer limit still at 256000.

I create a new client on every call, as both handlers do now. Sharing one instance is tempting once creation lives in a single method, but base address and buffer size belong to the instance and the two sections differ. It would also be a change of lifetime rather than a removal of duplication. The data each handler posts is left alone too, because the server depends on it.

Outside these methods nothing should notice. Other parts of the page start the merchant lookup and goSendMoneyBank as plain calls without arguments, and both keep their names and signatures. PayPage is a partial class, so the two new names have to be free in its other parts; the compiler will say so at once if either is already taken with the same parameters. The existing comments on the failure branches still describe what happens, so they can stay.

Tests should pin down the difference that is easiest to lose. A failed HTTP status on either path should leave the loader gone, the generic message showing and the page popped, while a rejected transfer should show the server's own text with the page still on the stack. A case where clearing the popups throws is worth having as well, since the error popup must still appear. These flows lean on Navigation and a popup library, so a manual pass through all three is probably the realistic check.

@@ -12,6 +12,7 @@
 using SelraRia.Resx;
 using SelraRia.Views;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Helpers;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Essentials;
@@ -41,14 +42,7 @@
                 // again, and the merchant path removes it before the picker appears.
                 await Navigation.PushPopupAsync(oPageLoader);
 
-                String URL = Settings.Default.ApiUrl + "Settings/";
-
-                HttpClient oHttpClient = new HttpClient();
-                // A new client is made per call. With the 256000-byte buffer cap, a larger
-                // response makes the read fail, which lands in the outer catch and shows the
-                // exception message.
-                oHttpClient.MaxResponseContentBufferSize = 256000;
-                oHttpClient.BaseAddress = new Uri(URL);
+                HttpClient oHttpClient = createApiClient("Settings/");
 
                 // The filter is the sender's CountryID plus Type "2". It is serialized to JSON and
                 // travels inside the RequestData form field, not as separate fields.
@@ -147,23 +141,7 @@
                     // On an HTTP failure, the loader is removed. Then, on the main thread, all
                     // popups are cleared, the generic error popup is shown and PayPage itself is
                     // popped off the navigation stack.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Any exception from clearing the popups is swallowed, so the error popup
-                        // and the page pop still follow.
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    await showRequestError(AppResources.Wewereunabletoprocesthisrequest, true);
                 }
             }
             catch (Exception Ex)
@@ -177,6 +155,46 @@
         }
 
         /// <summary>
+        /// Creates a new client for one call to the given API section, such as "Settings/". With
+        /// the 256000-byte buffer cap, a larger response makes the read fail, which lands in the
+        /// calling handler's catch and shows the exception message.
+        /// </summary>
+        private HttpClient createApiClient(String section)
+        {
+            HttpClient oHttpClient = new HttpClient();
+            oHttpClient.MaxResponseContentBufferSize = 256000;
+            oHttpClient.BaseAddress = new Uri(Settings.Default.ApiUrl + section);
+            return oHttpClient;
+        }
+
+        /// <summary>
+        /// Removes the loader, then clears all popups and shows ErrorMessage on the main thread.
+        /// When leavePage is true, PayPage itself is popped off the navigation stack as well.
+        /// </summary>
+        private async Task showRequestError(string ErrorMessage, bool leavePage)
+        {
+            await Navigation.RemovePopupPageAsync(oPageLoader);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Any exception from clearing the popups is swallowed, so the error popup and the
+                // page pop still follow.
+                try
+                {
+                    await Navigation.PopAllPopupAsync(true);
+                }
+                catch (Exception)
+                {
+                }
+
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                if (leavePage)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends the bank transfer described by oTransactionSummary at oQuoteCalculation's exchange
         /// rate. The outcome is shown through Settings.Default.ShowSuccess or an error popup.
         /// </summary>
@@ -186,11 +204,7 @@
             {
                 await Navigation.PushPopupAsync(oPageLoader);
 
-                String URL = Settings.Default.ApiUrl + "AppTransactions/";
-
-                HttpClient oHttpClient = new HttpClient();
-                oHttpClient.MaxResponseContentBufferSize = 256000;
-                oHttpClient.BaseAddress = new Uri(URL);
+                HttpClient oHttpClient = createApiClient("AppTransactions/");
 
                 // This builds the JSON payload for RequestData. BranchCode is fixed to "000000"
                 // and SwiftCode to an empty string, while RecipientName and RecipientNumber reuse
@@ -274,42 +288,15 @@
                         // A rejected transfer clears the popups and shows the server's
                         // ResponseError. Unlike the HTTP-failure branch, it leaves PayPage on the
                         // navigation stack.
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
-
                         string ErrorMessage = JsonDe.ResponseError;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
+                        await showRequestError(ErrorMessage, false);
                     }
                 }
                 else
                 {
                     // An HTTP-level failure is handled the same way as in
                     // setupNGOSelraRiaMerchant, including popping PayPage after the generic error.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    await showRequestError(AppResources.Wewereunabletoprocesthisrequest, true);
                 }
             }
             catch (Exception Ex)
